When the profile strip opens after coins have been earned, the coin counter is meant to count from the stored balance up to the new total. The per-frame refresh writes the full balance to the counter as well, so the count is overwritten as soon as it starts and the player hears the coin sound without seeing the coins arrive. Let the count run to its end. A later balance change must still show on the next refresh, even during a count, and counts that other code starts on the strip's counter should survive while the balance is unchanged.

The strip gives the coin counter two instructions that contradict each other. While it is being built, it sets the counter to the stored balance and calls tickToValue with the balance plus the added coins. Then, on every refresh, it assigns user.wallet.igc to the same counter's value. The first says to travel to the total, and the second says to be at the total now.

The order of the calls makes the second one win. The target is worked out, the sound is played if addedIGC is above zero, and then wallet.sumIGC runs. Going by its name and by the comment about working out the target first, sumIGC probably folds the added coins into igc. From then on the wallet already holds the final figure, and the refresh puts that figure on the counter.

Take igc 100 and addedIGC 50. Under the present lines the counter starts at 100 and is told to tick to 150, "coins3" plays, and the wallet probably ends up holding 150. The first refresh then assigns 150. Whatever step the counter had taken is replaced by the end figure, and the same happens on every later frame. The player hears the reward but sees a number that is already 150.

This is not a rare timing matter. The bottom navigation bar builds this view and calls update on it, so the refresh is part of the strip's normal life. I can't be sure whether assigning value also cancels a tick inside CoinCount or merely paints over it, but neither reading leaves a clean count on screen. The cure therefore has to be that the refresh stops writing when it has nothing new to say.

So I want the view to remember the last balance it handed to the counter and to compare the wallet against that. During the opening count the remembered figure is the end of the count, not its start. In the example it is 150 from the moment the count begins. The refresh finds 150 in the wallet, sees no difference and returns, and the counter is free to move through the numbers in between.

An obvious alternative is to ask the counter whether it is still ticking and skip the write until it is done. Nothing here shows that CoinCount can answer that, and I don't want to lean on a member I would have to assume. A fixed delay after building is worse: it would have to guess how long a count takes, and it would hide a purchase made during that time. Comparing balances needs neither, and it relies only on value and tickToValue, which the view already uses.

Another tempting route is to drop the assignment and call tickToValue from the refresh every frame. That may restart the count each time, depending on how the counter is written, and it would also animate ordinary balance changes that appear at once today. I want those to keep appearing at once, so the direct assignment stays for real changes.

The case that needs most care is a balance that moves while the opening count is running. Say the count is heading for 150 and the player spends 20, leaving 130. If I only assigned 130 once, a counter that keeps its old target could carry on to 150 and stay there, because the next refresh would see no further change. Today's constant rewriting hides that risk, and writing once would expose it.

For that reason a changed balance gets both calls: value set to the new figure, then tickToValue with the same figure. Whatever the counter was heading for is replaced, and it has no distance left to travel. This is not a new pattern for the counter either. When a strip opens with addedIGC at zero, the present code already sets value to igc and then ticks to that same igc.

With no coins added the result stays plain. For igc 200 and addedIGC 0, the counter is set to 200, ticks to 200, and no sound plays, as now. The remembered figure is 200, so refreshes leave the counter alone. If a purchase then takes 30, the next refresh compares 170 with 200, stores 170 and shows 170 straight away. The present lines also show 170 on that refresh, so nothing arrives later than it does today.

I also considered sumIGC leaving the wallet with something other than the sum I worked out, perhaps through a cap. Remembering the worked-out target is still safe then. The first refresh finds a mismatch and moves the counter to what the wallet really holds, which is what happens today. The wallet stays the authority, and the remembered figure only decides whether there is news. I keep it as a long, on the assumption that the wallet's amounts are whole numbers.

There is one effect outside the view. The counter is exposed through the coinCount property, so other code can probably start its own count on it. At present the next refresh would overwrite that too. Afterwards such a count survives as long as the wallet balance does not move, and by the same token a figure written there by hand is no longer corrected on the next frame. That is worth saying on the property itself, since anyone holding the counter will notice it.

I'm leaving the diamond counter, honor and the name on their every-frame schedule. As far as the strip's own description goes, the opening count belongs to the coins alone, so those values have no animation to protect. Gathering the coin setup in one method next to the method that does the comparison makes sense, because the two share the remembered figure and are only correct together. The order of target, sound and sumIGC has to survive that move, and the descriptions of the refresh need to say that coins follow a different rule.

A test should pin the sequence of calls the counter receives. With igc 100 and addedIGC 50 it should see value 100 and a tick to 150, and then nothing across several refreshes while the wallet holds 150. Dropping the wallet to 130 should produce value 130 and a tick to 130 exactly once, with later refreshes silent again. A case with nothing added should show no sound and a later change appearing on the very next refresh. I would also watch the strip in the running game, since the pace of the count belongs to CoinCount.

@@ -2,8 +2,10 @@
  * Builds the profile strip from its layout file: a level bar, honor count, animated coin and
  * diamond counters and the team name, plus buttons that open the profile, gold cup and store
  * screens. When built, the coin counter ticks from the stored balance up to the balance plus newly
- * added coins. After that, update keeps the counters, honor and name in step with the user each
- * frame. toCurrency and toDiamond write store parameters into the shared BaseService.apiData
+ * added coins, and update leaves that count alone for as long as the wallet holds the balance the
+ * count is heading for. When the balance moves, the coin counter goes straight to the new figure,
+ * ending any count in progress. The diamond counter, honor and name are put in step with the user
+ * each frame. toCurrency and toDiamond write store parameters into the shared BaseService.apiData
  * before asking the game for the store.
  */
 using System;
@@ -25,6 +27,10 @@
     private CoinCount m_coinCount;
 	private CoinCount m_diamond;
 
+	// The coin balance last handed to m_coinCount, either as a figure to show at once or as the end
+	// of a count. While a count runs this is where it is heading, not the number on screen.
+	private long m_coinTarget;
+
 	private UserLevelBar m_levelBar;
 
     private Game m_game;
@@ -68,18 +74,7 @@
 		(getView("honorCount") as UILabel).text = user.honor.ToString();
 
 		// currency
-		Wallet wallet = user.wallet;
-		m_coinCount = new CoinCount(getView("Coins") as UILabel);
-        m_coinCount.value = wallet.igc;
-		// Starts at the stored balance and ticks toward balance plus added coins; e.g. igc 100
-		// with addedIGC 50 counts from 100 to 150. The coin sound plays only when something was
-		// added, and sumIGC is called after the target is worked out.
-		m_coinCount.tickToValue(wallet.igc + wallet.addedIGC);
-		if (wallet.addedIGC > 0)
-			SoundManager.getInstance().play("coins3");
-        wallet.sumIGC();
-
-        addElement(m_coinCount);
+		_setupCoins(user.wallet);
 		
         m_diamond = new CoinCount(getView("diamonds") as UILabel);
         m_diamond.value = user.wallet.diamond;
@@ -89,6 +84,49 @@
         m_nameLabel = getView("nameLabel") as UILabel;
         m_nameLabel.text = user.teamVo.teamName;
     }
+
+	/// <summary>
+	/// Creates the coin counter and starts its opening count. It starts at the stored balance and
+	/// ticks toward balance plus added coins; e.g. igc 100 with addedIGC 50 counts from 100 to 150.
+	/// The coin sound plays only when something was added.
+	/// </summary>
+	private void _setupCoins(Wallet p_wallet)
+	{
+		m_coinCount = new CoinCount(getView("Coins") as UILabel);
+		m_coinCount.value = p_wallet.igc;
+		m_coinCount.tickToValue(p_wallet.igc + p_wallet.addedIGC);
+
+		// Remember the end of the count, not its start, so that _syncCoins sees nothing new in the
+		// wallet while the counter is still on its way.
+		m_coinTarget = p_wallet.igc + p_wallet.addedIGC;
+
+		if (p_wallet.addedIGC > 0)
+			SoundManager.getInstance().play("coins3");
+
+		// Called last, after the target is worked out and the sound is decided.
+		p_wallet.sumIGC();
+
+		addElement(m_coinCount);
+	}
+
+	/// <summary>
+	/// Moves the coin counter to the wallet balance, but only when that balance differs from the one
+	/// the counter was last given. Writing an unchanged balance would overwrite a count that is
+	/// still running toward it.
+	/// </summary>
+	private void _syncCoins(Wallet p_wallet)
+	{
+		if (p_wallet.igc == m_coinTarget)
+			return;
+
+		m_coinTarget = p_wallet.igc;
+
+		// Show the new balance at once. The tick to the same figure replaces the target of a count
+		// that may still be running; otherwise it could carry on to the old balance and stay there,
+		// as this is not written again until the wallet changes.
+		m_coinCount.value = p_wallet.igc;
+		m_coinCount.tickToValue(p_wallet.igc);
+	}
 
     private void _addListener()
     {
@@ -165,8 +203,10 @@
 	}
 	
     /// <summary>
-    /// Pulls diamond, coin, honor and team-name values from the user every frame, so changes made
-    /// elsewhere show up without explicit refresh calls.
+    /// Pulls diamond, honor and team-name values from the user every frame, so changes made
+    /// elsewhere show up without explicit refresh calls. The coin balance is checked every frame
+    /// too, but reaches the counter only when it has changed, so that a running count is not cut
+    /// short.
     /// </summary>
     public override void update()
     {
@@ -181,7 +221,7 @@
 		(getView("honorCount") as UILabel).text = user.honor.ToString();
 
 		
-        m_coinCount.value = user.wallet.igc;
+		_syncCoins(user.wallet);
 		
 		int currEnergy = m_game.user.currEnergy;
 		int maxEnergy = m_game.user.maxEnergy;
@@ -189,6 +229,11 @@
 		m_nameLabel.text = user.teamVo.teamName;
     }
 
+    /// <summary>
+    /// The coin counter of the strip. A count started on it from outside runs undisturbed while the
+    /// wallet balance stays the same; the next change of balance takes the counter over again. A
+    /// figure set here by hand likewise stays until the balance changes.
+    /// </summary>
     public virtual CoinCount coinCount
     {
         get { return m_coinCount; }
